The giant boss's head already has a sink-and-contact path: it drops while its charge is above 0 and hits the player within that range. Nothing ever sets the charge, though. It is a local fixed at 0, so the head only hovers and can never deal contact damage. Level scripters need an action code for a head slam that they can put in a phase's action list, as code 262144. It should have the usual fast and strong modifier flags. The head must go back to rest when the slam ends, or when the boss dies or changes phase mid-slam.

In SetupHead, the update delegate reads `_shotcharge` in two places. When it is at or below 0 the head holds its X and bobs through Sincount; otherwise it calls Sink. The contact test fires when the distance in 32 pixel units is strictly below `_shotcharge`. But `_shotcharge` is a local declared as `0f` just before the delegate, and nothing in the file ever assigns it again. The closure captures it, yet no code outside can reach it. So the sinking branch and the contact branch are both dead. Sink's own summary talks about a charged entity dropping toward the floor, and today nothing can ever be charged.

The fix that follows from this is to move the charge out of the closure and onto the boss. Populate's events can then set it, the same way they already steer the head through the shared `state` string. I will add a public float, HeadCharge, next to VanishTracker. I will also keep a reference to the head entity and the y it rests at. SetupHead stores `W` and `W.y` there, and its two reads of `_shotcharge` become reads of HeadCharge. The existing comparisons stay exactly as they are: the hover/sink split at `<= 0` and the strict `<` contact test. So a charge of 0 still means hover and no contact, which is the behaviour the head has today.

Next, the action itself. Populate narrows `toreturn` to the first matching flag in a fixed order: 2048, 1073741824, 8192, 33554432, 16384, 65536. Any code with none of those falls to the switch unchanged and, unless it is int.MinValue or 0 to 4, hits `default`, which returns null. I will append 262144 at the very end of that chain and add a matching case.

Putting it last keeps every existing code on its current path. For example, 0x4000_8010 still narrows to 1073741824, and 16512 still narrows to 16384. None of the phase lists in ChangePhase contain the 262144 bit, and neither do the modifier flags this file tests (2097152, 4194304, 8388608, 16777216). BossAction's methods probably do not test 262144 either, but that still has to be checked before a list uses it.

The new case returns two events. The first is a hold of 30 ticks, or 15 with flag 16777216, which matches how the other cases shorten with that flag. It sets state to "chargeheadslam", stops horizontal motion and records the head's current y as its resting point. The second lasts 45 ticks. It sets state to "headslam", plays `Sound.bossshoot` and sets HeadCharge to 2, or to 3 with flag 8388608. While it runs it keeps `E.spd.X` at 0. When it ends it calls a small helper that ends the slam.

Neither state name is "fluctuate", so the head goes through the default branch. With HeadCharge above 0 it calls Sink, and its Y speed climbs toward 4. The contact test now has a positive range to compare against.

The helper is there so the same clean-up can run from three places. If HeadCharge is already at or below 0 it returns at once. Otherwise it zeroes HeadCharge, puts the head back at the recorded y and clears its Y speed. Without the reset the head would stay wherever Sink left it, because Sincount only sets a small sine speed and never restores height.

The early return matters for a slam interrupted during its hold. The charge is still 0 then, so the head has not sunk and the recorded y is only used if sinking actually began.

Die and ChangePhase both call `se.Clear()`, which drops any queued event, including the slam's end callback. If the boss dies or changes phase mid-slam, the head would keep sinking with a live contact range and never come back. So both places call the helper right after their `se.Clear()`.

In ChangePhase I put the call in the `E.HP > 0` block, beside the other resets such as `state = "moving"` and the INDEX reset. The bonus branch leaves HP at 1, so that block also runs in the same call, and one call there covers both paths.

A simpler alternative would be to make the hands sink, since they already have a contact test. But the hands have no charge variable at all, and each of them dies on its first hit. The head is the part whose code was clearly written for a charge value, so feeding it is the smaller and more honest change. I also considered reusing `leftorright` to pick a target. The head is a single entity, though, so there is nothing to choose between.

Some details stay as they are. The contact test measures from the player's top centre to a point at the head's X but with Y built from the player's bottom plus 16. That makes the vertical term a constant, and in practice the range works as a horizontal band. I am keeping that geometry and only giving it a nonzero range. On a hit the head sets its own HP to 0, so it strikes once, just as before.

Concrete cases. Code 262144 today passes the narrowing unchanged and returns null from `default`. With the change it narrows to 262144 and returns the hold of 30 plus the slam of 45 with range 2. Code 0x104_0000, which is 16777216 plus 262144, returns null today. With the change it gives a hold of 15 and a range of 2. Code 0x4004_0000 narrows to 1073741824 both before and after, because that flag comes earlier in the chain.

Tests should cover several things. Populate(262144) returns two events lasting 30 and 45 ticks. The two modifier flags shorten the hold and raise the range. Codes that also carry an earlier flag in the chain still take that earlier path. After the slam's end, HeadCharge is 0 and the head is back at its recorded y. Calling Die or ChangePhase during the sink also restores it, while calling them during the hold leaves the head untouched.

@@ -24,6 +24,26 @@
             // Passes of the wander move (action int.MinValue); the bonus round adds 3 a pass.
             public float VanishTracker;
 
+            // Contact range of the head in 32 pixel units; above 0 the head sinks. Set by the head
+            // slam (action flag 262144) and cleared when it ends, on Die and on a phase change.
+            public float HeadCharge;
+            // The head entity given to SetupHead and the y it rests at, so a slam can put it back.
+            ScriptFoe Head;
+            float headrest;
+
+            /// <summary>Ends a head slam: clears HeadCharge and puts the head back at its resting y.</summary>
+            void EndHeadSlam()
+            {
+                // With no charge the head never sank, so there is nothing to restore.
+                if (HeadCharge <= 0) return;
+                HeadCharge = 0;
+                if (Head != null)
+                {
+                    Head.y = headrest;
+                    Head.spd.Y = 0;
+                }
+            }
+
             /// <summary>Progress of the running event of se, from 0 on its first update to 1 at its end.</summary>
             SceneEvent countevent;
             /// <summary>
@@ -73,8 +93,8 @@
                 var flags = toreturn;
                 var act = new BossAction { boss = this, flags = flags, leftorright = leftorright };
                 // Only the first matching flag in this order counts: 2048, 1073741824, 8192,
-                // 33554432, 16384, then 65536. Codes with none of these flags reach the switch
-                // unchanged.
+                // 33554432, 16384, 65536, then 262144. Codes with none of these flags reach the
+                // switch unchanged.
                 if (hasflag(toreturn, 2048))
                 {
                     toreturn = 2048;
@@ -98,6 +118,10 @@
                 else if (hasflag(toreturn, 65536))
                 {
                     toreturn = 65536;
+                }
+                else if (hasflag(toreturn, 262144))
+                {
+                    toreturn = 262144;
                 }
                 // Plain codes int.MinValue and 0 to 4 have their own cases, and any other value
                 // yields null.
@@ -187,6 +211,28 @@
                         {
                             Events.EasyEvent(1, act.EmitSmoke, null, act.ClearTimer)
                         };
+                    case 262144:
+                        {
+                            // Head slam: the head holds for 30 ticks (15 with flag 16777216), then
+                            // sinks for 45 ticks with a contact range of 2, or 3 with flag
+                            // 8388608, and is put back at its resting y when the slam ends.
+                            float range = hasflag(flags, 8388608) ? 3 : 2;
+                            return new SceneEvent[]
+                            {
+                                Events.EasyEvent(hasflag(flags, 16777216) ? 15 : 30, () =>
+                                {
+                                    state = "chargeheadslam";
+                                    E.spd.X = 0;
+                                    if (Head != null) headrest = Head.y;
+                                }, null, null),
+                                Events.EasyEvent(45, () =>
+                                {
+                                    state = "headslam";
+                                    Sound.bossshoot.Play();
+                                    HeadCharge = range;
+                                }, () => E.spd.X = 0, () => EndHeadSlam())
+                            };
+                        }
                     case 1073741824:
                         // StartCharge runs at the start and Fire at the end, so the charge lasts
                         // 60 ticks, or 1 tick when flag 16777216 is set.
@@ -329,9 +375,10 @@
                 {
 
                 };
-                // Each head closure keeps its own _shotcharge. At 0 or below the head hovers;
-                // above 0 it sinks, and _shotcharge sets the contact range in 32 pixel units.
-                float _shotcharge = 0f;
+                // The head reads the boss's HeadCharge. At 0 or below the head hovers; above 0 it
+                // sinks, and HeadCharge sets the contact range in 32 pixel units.
+                Head = W;
+                headrest = W.y;
                 W.UpdateScript = delegate (Entity _)
                 {
                  
@@ -346,7 +393,7 @@
              
                             break;
                         default:
-                            if (_shotcharge <= 0)
+                            if (HeadCharge <= 0)
                             {
                                 W.spd.X = 0;
                                 Sincount(W);
@@ -358,8 +405,8 @@
                             break;
 
                     }
-                    // The strict < test means a _shotcharge of 0 never triggers contact.
-                    if (W.HP > 0 && FP.distance(Scene.player.Center.X, Scene.player.y, W.Center.X, Scene.player.y + Scene.player.levelHeight + 16) / 32 < _shotcharge)
+                    // The strict < test means a HeadCharge of 0 never triggers contact.
+                    if (W.HP > 0 && FP.distance(Scene.player.Center.X, Scene.player.y, W.Center.X, Scene.player.y + Scene.player.levelHeight + 16) / 32 < HeadCharge)
                     {
                         W.DMG = 0.5f + Phase / 2f;
                         Scene.player.getHit(W);
@@ -389,6 +436,8 @@
                  E.spd.X = 0;
                 PhaseChange(true);
                 se.Clear();
+                // se.Clear drops a running slam's end, so the head is put back here.
+                EndHeadSlam();
                 // DieFunc gives the delay basis t. t / 70 is shorter than t / 60 for any positive
                 // t, so the parts are removed before Proxy(1) runs; with t = 420 the alarms fall
                 // at 6 and 7.
@@ -463,6 +512,8 @@
                     // starts only with the list added below.
                     actions.Clear();
                     se.Clear();
+                    // A slam cut short by the phase change is ended here and the head put back.
+                    EndHeadSlam();
                     state = "moving";
                     QueuedState = 0;
                     RightHand.INDEX = LeftHand.INDEX = Vector4.Zero;
